When the engine's config package breaks off inside one facility, the parser logs that facility, then carries on as if the next one started wherever the read stopped. Leftover bytes are then taken for column counts and names, so the column map can be wrong without any clear sign. The facility count is also taken without making sure it has arrived. Facilities read before the break should be kept, nothing after it should be guessed at, and the warning should say how far the read came. Unknown or repeated facilities should still only be skipped.

The loop over the facilities has one try block that covers two quite different jobs. First it takes bytes from the package: the column count, the facility name and each column name. Then it turns the name into a Facility and adds it to the map. Whatever goes wrong in either job lands in the same catch, which logs a warning that the facility is skipped and lets the loop go on to the next index.

For the second job that is right. The comment above the mapping call explains it: the name is mapped only after all its columns are read, so an unknown facility has already consumed its bytes and the next one starts at the right place. A repeated facility is in the same position, because Dictionary.Add throws only after everything belonging to that facility has been read.

For the first job it is wrong. The package has no marker between facilities; the only way to find the start of the next one is to read the current one to its end. If a read throws partway, bufferIndex stands somewhere inside the broken facility, and the next pass takes the byte after it as a column count. The catch says one failing facility must not stop the rest, but in this case the rest can no longer be located.

An example makes it concrete. Say the count is 3, and the second facility declares 3 columns, of which the first is read and the read of the second one throws. Suppose the string parser leaves bufferIndex just before that column's length byte, and the column is called Message, so the length is 7. Under the present lines the warning names index 1, and the pass for index 2 reads 7 as numberOfColumnsForThisFacility. The next byte, the letter M with value 77, is then used as the length of a facility name.

What follows is down to chance. Most likely the garbled name fails to map and a second, misleading warning appears. But the parser may also ask the pipe for bytes that the config package does not contain, and so wait for them or swallow the start of whatever the engine sends next. In the worst case a misread lines up with a valid name and a wrong column list goes into the map. With the new lines the same package gives a map with the first facility only, and one warning saying that index 1 has 1 of 3 columns read and that 1 facility behind it is not read.

So I want to separate the two jobs. Reading one facility moves into its own method, ReadFacilityEntry, with its own try block in the loop, and a failure there logs and breaks. Mapping keeps a second try block whose catch logs and lets the loop continue. The wording of the existing skip warning stays as it is, since it still describes exactly that case, while an incomplete facility gets its own text.

I consider telling the two cases apart by exception type inside the single catch, and decide against it. MapToFacilityEnum throws LogPackageProtocolException, and the string parser may well throw the same type for a malformed length, so the type would not say which job failed. Where the exception comes from does say it, and two try blocks express that directly.

Another option is to let a read failure leave Parse altogether. That would be stricter than the situation calls for. The map may already hold fewer facilities than the engine announced, and the facilities read before the break are sound: their names and columns were read in full. Throwing them away would cost logging for facilities that have nothing wrong with them, so I keep them and stop there. The columns of the broken facility are not kept, because a shortened column list would look like a valid mapping when it is not one.

To make the warning useful, the state of the read has to survive the exception. A small private class, FacilityEntry, holds the name, the declared number of columns and the columns read so far, and ReadFacilityEntry fills it as it goes. The name begins as the same placeholder text the loop uses today, now a constant, so a failure before the name is known still names something. If even the column count cannot be fetched, the warning says 0 of 0 columns, which together with the placeholder is clear enough.

The facility count has a related weakness. It is read with a plain pre-increment of bufferIndex, while the column count a few lines further on is preceded by EnsureBufferedBytes. If the first read delivers only the marker byte, numBytes is 1 and the count comes from a byte that has not been received. In a fresh buffer that byte is 0, so the loop never runs and the result is an empty map with no warning at all; in a reused buffer it is whatever was left there.

Making the same EnsureBufferedBytes call before the count closes that gap. With bufferIndex at 0 and numBytes at 1, the check described for the column count holds, since 0 + 1 >= 1, so the parser reads on from the pipe and resets bufferIndex to -1, and the pre-increment lands on the real count at index 0. When 2 or more bytes are already there, 0 + 1 is below numBytes and nothing further should be read. If fetching the count fails, the exception goes to the caller, because there is no facility yet to keep or to name. That is new for callers in this one case, but I prefer it to an empty map that looks like a legitimate answer.

Stopping early can leave the tail of a package unread in the pipe, and how the pipe server treats those bytes still has to be checked. I don't think this makes matters worse: today the misaligned passes consume an arbitrary number of bytes, which leaves the pipe in no better state. It is also worth checking whether the string parser ever throws after it has fully consumed a string. If it does, the loop will now stop where it could have carried on, but from inside the parser there is no reliable way to know that, and stopping is the safe reading of the failure.

The comments have to follow the behaviour. The header says that any facility that fails is logged and skipped, which is no longer true for one that cannot be read in full, so it needs both cases. The documentation of Parse should say the same to callers, and the return description should state that only complete facilities with a known name are in the map. The explanation of the refill arithmetic belongs with the column count and moves along with it.

Tests should pin the difference between the two kinds of failure. With three facilities and an unknown name in the middle, the map holds the first and third and there is one warning; a repeated name keeps the first column list. With a string parser that throws on the second column of the middle facility, the map holds only the first facility, there is one warning, and no further read is requested. A last test should start Parse with numBytes at 1, let the refill deliver the count and the rest, and expect the full map, while a package with a count of zero still gives an empty map.

@@ -4,8 +4,9 @@
  * count. For each facility it then reads a one-byte column count, a length-prefixed facility name
  * and that many length-prefixed column names, all through the string parser. That parser refills
  * buffer, bufferIndex and numBytes by reference from the pipe when a message needs more than one
- * read. A facility that fails is logged and skipped, so the returned map may hold fewer entries
- * than the count.
+ * read. A facility that is read in full but cannot be mapped is logged and skipped. A facility
+ * that cannot be read in full ends the parse, because the start of the next one is then unknown.
+ * Either way the returned map may hold fewer entries than the count.
  */
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
@@ -24,6 +25,11 @@
 
         private readonly IQSLog _systemLog;
         private readonly ILogPackageStringParser _logPackageStringParser;
+
+        /// <summary>
+        /// Stands in for the facility name in a warning if the read fails before the name is known.
+        /// </summary>
+        private const string UNREAD_FACILITY_NAME = "<stream read failed>";
 
         private const int MINIMUM_BUFFER = 259; //1-byte: id of package, 4-byte: number of facilities, 1-byte: length of facility string, 253-byte = 255 - 1 - 1 (253+2 < 256) + 1 (since we will so a +1 to ensure we have the ending 0) ==  259-byte at least
 
@@ -49,13 +55,18 @@
         public int MinimumBuffer { get { return MINIMUM_BUFFER; } }
 
         /// <summary>
-        /// Parses the log configuration package sent by the engine.
+        /// Parses the log configuration package sent by the engine. Facilities read before a broken
+        /// one are kept; those behind it are not read, since their position in the package can no
+        /// longer be told.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="numBytes"></param>
         /// <param name="buffer"></param>
         /// <param name="bufferSize"></param>
-        /// <returns>a dictionary of facilities and the order of the columns given by the engine.</returns>
+        /// <returns>
+        /// a dictionary of facilities and the order of the columns given by the engine. It holds
+        /// only facilities that were read in full and whose name is known.
+        /// </returns>
         public Dictionary<Facility, IList<string>> Parse(INamedPipeServerStreamWrapper stream, int numBytes, byte[] buffer, int bufferSize)
         {
             // Checked before any byte is read, so a buffer that is too small fails at once rather
@@ -81,6 +92,10 @@
                 throw new LogPackageProtocolException("Malformed log config message from engine, logs are disabled");
             }
 
+            // The first read may deliver the marker alone, so the count is fetched from the pipe if
+            // it is not buffered yet. A failure here leaves nothing to keep and goes to the caller.
+            _logPackageStringParser.EnsureBufferedBytes(stream, ref buffer, ref bufferIndex, ref numBytes, 1, bufferSize, "Number of facilities in config package");
+
             // The facility count is a single byte, so it ranges from 0 to 255; a count of zero
             // returns an empty map.
             var numberOfFacilities = buffer[++bufferIndex];
@@ -89,43 +104,71 @@
 
             for (var i = 0; i < numberOfFacilities; i++)
             {
-                // This placeholder stays in place if the failure comes before the facility name is
-                // read, so the warning still names something.
-                var facilityStr = "<stream read failed>";
+                var entry = new FacilityEntry();
                 try
                 {
-                    // Makes sure the byte after bufferIndex exists. For example, with numBytes 10
-                    // and bufferIndex 9, 9 + 1 >= 10, so a further read from the pipe is appended
-                    // after any unread bytes and bufferIndex is reset to -1.
-                    _logPackageStringParser.EnsureBufferedBytes(stream, ref buffer, ref bufferIndex, ref numBytes, 1, bufferSize, Format.AsInvariant($"Number of columns in config package for the {i}th of {numberOfFacilities} facilities."));
+                    ReadFacilityEntry(entry, i, numberOfFacilities, stream, ref buffer, ref bufferIndex, ref numBytes, bufferSize);
+                }
+                catch (Exception e)
+                {
+                    // Nothing in the package marks where a facility starts, so after a partial read
+                    // the following bytes cannot be assigned to the next facility.
+                    _systemLog.Warn(Format.AsInvariant($"Exception encountered while reading engine log configuration. Facility at index {i} is incomplete: {entry.Name}, {entry.Columns.Count} of {entry.ExpectedColumns} columns read. Facilities behind it that are not read: {numberOfFacilities - i - 1}"), e);
+                    break;
+                }
                     
-                    var numberOfColumnsForThisFacility = buffer[++bufferIndex];
-
-                    facilityStr = _logPackageStringParser.ReadStringEnsureBuffer(stream, ref buffer, ref bufferIndex, ref numBytes, LogPackageSizeLength.OneByte, bufferSize, "Facility in config package");
-                    var columnMapping = new List<string>();
-
-                    for (var j = 0; j < numberOfColumnsForThisFacility; j++)
-                    {
-                        var col = _logPackageStringParser.ReadStringEnsureBuffer(stream, ref buffer, ref bufferIndex, ref numBytes, LogPackageSizeLength.OneByte, bufferSize, "Column of facility " + facilityStr);
-                        columnMapping.Add(col);
-                    }
-
+                try
+                {
                     // The name is mapped only after all its columns are read, so an unknown
                     // facility name has already consumed its bytes and the next facility starts at
                     // the right place.
-                    var facility = MapToFacilityEnum(facilityStr);
+                    var facility = MapToFacilityEnum(entry.Name);
                     // Dictionary.Add throws on a facility that is already present; the catch logs
                     // it as skipped and the first mapping stays.
-                    facilityColumnMappings.Add(facility, columnMapping);
+                    facilityColumnMappings.Add(facility, entry.Columns);
                 }
                 catch (Exception e)
                 {
-                    //Don't let one failing facility stop the process from the rest.
-                    _systemLog.Warn(Format.AsInvariant($"Exception encountered while parsing engine log configuration. Facility at index {i} skipped: {facilityStr}"), e);
+                    //Don't let one unknown or repeated facility stop the process from the rest.
+                    _systemLog.Warn(Format.AsInvariant($"Exception encountered while parsing engine log configuration. Facility at index {i} skipped: {entry.Name}"), e);
                 }
             }
 
             return facilityColumnMappings;
+        }
+
+        /// <summary>
+        /// Reads one facility with its columns. The entry is filled as the read goes on, so after a
+        /// failure it still tells how far the read came.
+        /// </summary>
+        private void ReadFacilityEntry(FacilityEntry entry, int index, int numberOfFacilities, INamedPipeServerStreamWrapper stream, ref byte[] buffer, ref int bufferIndex, ref int numBytes, int bufferSize)
+        {
+            // Makes sure the byte after bufferIndex exists. For example, with numBytes 10
+            // and bufferIndex 9, 9 + 1 >= 10, so a further read from the pipe is appended
+            // after any unread bytes and bufferIndex is reset to -1.
+            _logPackageStringParser.EnsureBufferedBytes(stream, ref buffer, ref bufferIndex, ref numBytes, 1, bufferSize, Format.AsInvariant($"Number of columns in config package for the {index}th of {numberOfFacilities} facilities."));
+
+            entry.ExpectedColumns = buffer[++bufferIndex];
+
+            entry.Name = _logPackageStringParser.ReadStringEnsureBuffer(stream, ref buffer, ref bufferIndex, ref numBytes, LogPackageSizeLength.OneByte, bufferSize, "Facility in config package");
+
+            for (var j = 0; j < entry.ExpectedColumns; j++)
+            {
+                var col = _logPackageStringParser.ReadStringEnsureBuffer(stream, ref buffer, ref bufferIndex, ref numBytes, LogPackageSizeLength.OneByte, bufferSize, "Column of facility " + entry.Name);
+                entry.Columns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// One facility as it stands in the package, before its name is mapped to the enum.
+        /// </summary>
+        private class FacilityEntry
+        {
+            public string Name { get; set; } = UNREAD_FACILITY_NAME;
+
+            public int ExpectedColumns { get; set; }
+
+            public IList<string> Columns { get; } = new List<string>();
         }
 
         /// <summary>
